Asking a texture for a buffer with a negative face or mipmap, or a mipmap above the texture's reported mipmap count, sends the bad index straight to native code, so the mistake is not explained where it is made. Such calls should fail on the managed side with an argument out of range exception naming the index and its value. Other requests, including too-high faces, should still reach native code.

Today getBuffer is a bare import of OgreTexturePtr_getBuffer, and its own comment says that face and mipmap go across as plain ints without range checks. Whatever a caller computes, including a negative result from a loop that steps one too far, is handed to the native function. What happens then is up to OgreMain, and nothing on the managed side says which of the two indices was wrong or what it held.

The check belongs at this call because it is the one place that sees both indices together with the texture they apply to. An import has no body, so the public getBuffer has to become an ordinary static method, with the import kept private behind it under another name but with the same entry point and calling convention. The public name, parameters and return type stay as they are, so existing calls still compile. Clamping a bad index to the nearest valid one would be the other obvious route, but it would return a buffer nobody asked for and hide the error.

The negative checks are simple. The upper limit for mipmap comes from getNumMipmaps, which takes the same texture pointer and which the Texture class already reads on its handle. These lines do not settle whether that count includes the base level, so I reject only an index strictly above it. That may let through an index one past the last level, but it cannot turn away a valid one under either way of counting. I ask for the count only when mipmap is above 0, so a base level request makes no extra native call and depends on no count. Face gets no upper limit: none of the calls declared here reports a number of faces, and a fixed limit would be a guess about the texture, so the comment says so plainly.

Take face 0 and mipmap -1. Under the present lines both values go to the native function; under the new ones an ArgumentOutOfRangeException names mipmap and carries -1, and no native call is made. For a texture whose count is 3, mipmap 7 is passed on today and will throw with a message giving the count of 3, while mipmap 3 still goes through. Face 0 with mipmap 0 reaches the native function exactly as now.

The comment at the top of the file presents everything here as plain entry points where every query reaches the native object, so it needs to mention this exception. A test should pin down the parameter name and value for a negative face and a negative mipmap, which need no real texture because the throw comes first. With a loaded texture it should also cover an index equal to the count, which must not be refused by the managed check, and one above it, which must be. Code that probes mipmaps until the native side gives up would notice the new exception; that is probably rare, but the callers still have to be checked for it.

@@ -4,7 +4,9 @@
  * untyped pointer in its first argument, and nothing is cached on this side, so every query
  * reaches the native object. Values returned together use out parameters, names come back as a raw
  * IntPtr for the caller to convert, and bool results travel as single bytes. Enums such as pixel
- * format and texture type cross as their integer values.
+ * format and texture type cross as their integer values. getBuffer is the one call with managed
+ * code in front of it: it checks its indices first, and a rejected index throws
+ * ArgumentOutOfRangeException without reaching the native getBuffer.
  */
 using System;
 using Engine;
@@ -20,11 +22,36 @@
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_Delete", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static void Delete( void* texture );
 		/// <summary>
-		/// face and mipmap select one buffer and are passed as plain ints without range checks; for
-		/// example, face 0 with mipmap 0 asks for the first of each.
+		/// face and mipmap select one buffer; for example, face 0 with mipmap 0 asks for the first
+		/// of each. A negative index, or a mipmap above the count from getNumMipmaps, throws
+		/// ArgumentOutOfRangeException. A face that is too high is left to the native side, because
+		/// no call here reports the number of faces.
+		/// </summary>
+		public static void* getBuffer( void* texture, int face, int mipmap )
+		{
+			if( face < 0 )
+				throw new ArgumentOutOfRangeException( "face", face, "The face index cannot be negative." );
+			if( mipmap < 0 )
+				throw new ArgumentOutOfRangeException( "mipmap", mipmap, "The mipmap index cannot be negative." );
+
+			if( mipmap > 0 )
+			{
+				int numMipmaps = getNumMipmaps( texture );
+				//an index equal to the count is allowed, as the count may leave out the base level
+				if( mipmap > numMipmaps )
+				{
+					throw new ArgumentOutOfRangeException( "mipmap", mipmap,
+						"The mipmap index is above the mipmap count of the texture (" + numMipmaps + ")." );
+				}
+			}
+
+			return getBufferNative( texture, face, mipmap );
+		}
+		/// <summary>
+		/// Raw entry point behind getBuffer; it passes both indices on without range checks.
 		/// </summary>
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_getBuffer", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
-		public extern static void* getBuffer( void* texture, int face, int mipmap );
+		private extern static void* getBufferNative( void* texture, int face, int mipmap );
 		[System.Runtime.InteropServices.DllImport( "OgreMain", EntryPoint = "OgreTexturePtr_getName", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl )]
 		public extern static IntPtr getName( void* texture );
 		/// <summary>
